The startup check only copes with a service that is stopped or already starting. If the service is paused, resuming, or still on its way to a pause or a stop, asking for a start is refused and the check fails, although the service could be brought up. The check should get the service running from any of these states, so the application can still connect.

CheckServiceRun promises to start the service when it is not running and to wait for it. Once it knows the status is not Running, it makes a single distinction: StartPending means only wait, and everything else means call Start. That is right for Stopped, but ServiceControllerStatus also has Paused, PausePending, ContinuePending and StopPending. In those states the service process still exists, so Windows refuses a start request and ServiceController.Start throws an InvalidOperationException. The wait for Running is then never reached.

Each of these states needs its own step. A paused service has to be resumed with Continue. A service in ContinuePending is already heading for Running, so it needs only the wait, exactly like StartPending. PausePending and StopPending are transitions that accept neither request reliably, so I first let them settle into Paused or Stopped and then act on the state reached. Catching the exception from Start and retrying would be shorter, but it would hide real start failures such as a disabled service, and it would never resume a paused one. I put the choice in a private helper, so the public method keeps its signature and its shape: check, log, bring up, wait, report.

Take Paused as an example. Today it differs from StartPending, so Start is called and throws. With the change, the first two conditions do not match, the switch picks Continue, and the existing wait for Running follows. With StopPending, today's code again calls Start too early. The new code waits for Stopped, WaitForStatus refreshes the controller's status on the way, and the switch then falls to its default and calls Start. Stopped still goes straight to Start, and StartPending still goes straight to the wait.

The settling wait reuses SERVICE_START_TIMEOUT, since it is part of getting the service started and a second limit would add little. The consequence is that a stopping or pausing service can hold the caller for up to two such periods instead of one. If it never settles, the caller gets the timeout exception of System.ServiceProcess where it gets an InvalidOperationException now. The application's startup code calls this method before going on and branches only on its boolean result; whether it also handles exceptions further out still has to be checked, but a failure in these states already surfaces as an exception today. The summary comment also has to change, because it speaks only of starting.

A test against a real service should pin down that a paused one ends up Running with a true result, and that a check made while the service is stopping starts it again after the stop. It should also confirm that a stopped service is started as before and that a running one is left alone. Catching the pending states reliably probably needs a small test service that is deliberately slow to stop and pause.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Starts the service when it is not running and waits for it; true when it runs.
+        /// Starts the service when it is not running, or resumes it when it is paused, and waits for it;
+        /// true when it runs. A service that is still stopping or pausing is given time to finish that first.
         /// </summary>
         public bool CheckServiceRun()
         {
@@ -48,11 +49,35 @@
                 if (service.Status != ServiceControllerStatus.Running)
                 {
                     LogHelper.Log(LogLevel.Info, "Starting service: " + _serviceName);
-                    if (service.Status != ServiceControllerStatus.StartPending)
-                        service.Start();
+                    StartOrResume(service);
                     service.WaitForStatus(ServiceControllerStatus.Running, SERVICE_START_TIMEOUT);
                 }
                 return service.Status == ServiceControllerStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that leads from the current state to running; none when the service is on its way there.
+        /// </summary>
+        private static void StartOrResume(ServiceController service)
+        {
+            // Neither a start nor a resume is accepted reliably in the middle of a stop or a pause.
+            if (service.Status == ServiceControllerStatus.StopPending)
+                service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_START_TIMEOUT);
+            else if (service.Status == ServiceControllerStatus.PausePending)
+                service.WaitForStatus(ServiceControllerStatus.Paused, SERVICE_START_TIMEOUT);
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                default:
+                    service.Start();
+                    break;
             }
         }
 
